The control panel factory can only duplicate or release one designer panel per call. Anyone working on a selection of panels has to write the loop, and when duplicating must also keep track of which copy came from which panel. We want to duplicate or release a group of panels in one call, with duplication reporting the old and new FormId of each panel. Existing callers and the existing implementation must keep compiling and behaving as they do now.

Today DuplicateDesignerPanel takes one oldformId and hands back one newformId through an out parameter, and ReleaseControlPanel takes one formId and an undoable flag. Both are fine for a single panel. For a selection, the caller has to loop, declare an out variable on each pass and store the old and new ids side by side. That pairing is the part worth having in one place, because anything that refers to a panel by its FormId can only be pointed at the copy if the caller knows which new id replaced which old one.

The obvious route is two more members on IControlPanelFactory, but the ControlPanelFactory class in the shell implements this interface, so a new member would stop it compiling until it is changed too. Default interface bodies would avoid that, but they need a recent language version and runtime, and I can't assume this program has either. Extension methods in the same namespace avoid both problems: they need only the two single-panel members, any implementation gets them at once, and the interface contract stays as it is. I keep them beside the interface so they are easy to find, and point to them from the summaries of the single-panel members.

For the duplicate result I choose a list of key/value pairs over a dictionary. A dictionary would depend on how FormId compares for equality, which I would have to check, and it would have to reject or overwrite an id that appears twice. A list keeps the order of the input and gives each occurrence its own entry. With ids A and B, a caller now makes two calls and pairs the results by hand; with the new method one call returns (A, A2) and (B, B2), where A2 and B2 are whatever ids the factory hands out. Passing A twice gives two pairs, both with A as the key.

Releasing has a trap of its own. If the caller passes a live collection of open panels, and releasing a panel takes its id out of that collection, a plain foreach over it throws InvalidOperationException once the collection has changed. I therefore copy the ids into a new list before the loop starts, and do the same when duplicating, since a new panel may well be added to the collection being read. An empty sequence gives an empty list or no releases at all, and a null sequence fails in the List constructor before any panel is touched.

Undo needs plain wording. The flag is passed unchanged to every ReleaseControlPanel call, so releasing three panels with undoable true makes three separate undoable requests. This interface has nothing for grouping them into one step, so the summary says that each release is recorded separately. Nor is there any rollback: if one call throws, the panels already handled stay as they are, which is also what a hand-written loop gives.

A test with a fake factory should pin down the order of the pairs, the repeated id, the empty input, and that undoable reaches every call with the value given. The most valuable case is a fake whose ReleaseControlPanel removes the id from the very list that was passed in: all of the ids must still be released. The only other thing needed is the System.Collections.Generic import for the new signatures; the fully qualified ISet in CreateConglomerateRoomCombinePanel still resolves to the same type, so I leave it alone.

@@ -1,5 +1,6 @@
 using Foundation.Interfaces.Panels;
 using Utilities;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Foundation.Interfaces
@@ -27,10 +28,12 @@
 		IDesignerPanel GetDesignerControlPanel(FormId formId);
 		/// <summary>
 		/// The copy gets a new FormId, which is returned through newformId.
+		/// For a group of panels, see ControlPanelFactoryExtensions.DuplicateDesignerPanels.
 		/// </summary>
 		IDesignerPanel DuplicateDesignerPanel(FormId oldformId, out FormId newformId);
 		/// <summary>
 		/// With undoable false, the release is not recorded for undo.
+		/// For a group of panels, see ControlPanelFactoryExtensions.ReleaseControlPanels.
 		/// </summary>
 		void ReleaseControlPanel(FormId formId, bool undoable);
 
@@ -53,4 +56,39 @@
 		Foundation.Interfaces.IHProFormBase CreateConglomerateRoomCombinePanel(System.Collections.Generic.ISet<Foundation.Interfaces.IRoomCombine> roomCombinesThatReferenceTheRoomModel, IRoomModel roomModel, FormId formId);
 	}
 
+	/// <summary>
+	/// Operations on a group of panels, built on the single-panel members of IControlPanelFactory.
+	/// </summary>
+	public static class ControlPanelFactoryExtensions
+	{
+		/// <summary>
+		/// Duplicates the panels in the order given. Each pair holds the old FormId as Key and the
+		/// FormId of its copy as Value. A FormId that is listed twice is copied twice.
+		/// </summary>
+		public static IList<KeyValuePair<FormId, FormId>> DuplicateDesignerPanels(this IControlPanelFactory factory, IEnumerable<FormId> oldFormIds)
+		{
+			var copies = new List<KeyValuePair<FormId, FormId>>();
+			// Loop over a copy: the caller's collection may change as panels are created.
+			foreach (FormId oldFormId in new List<FormId>(oldFormIds))
+			{
+				FormId newFormId;
+				factory.DuplicateDesignerPanel(oldFormId, out newFormId);
+				copies.Add(new KeyValuePair<FormId, FormId>(oldFormId, newFormId));
+			}
+			return copies;
+		}
+
+		/// <summary>
+		/// Releases the panels in the order given. With undoable true, each release is recorded separately.
+		/// </summary>
+		public static void ReleaseControlPanels(this IControlPanelFactory factory, IEnumerable<FormId> formIds, bool undoable)
+		{
+			// Loop over a copy: the caller's collection may change as panels are released.
+			foreach (FormId formId in new List<FormId>(formIds))
+			{
+				factory.ReleaseControlPanel(formId, undoable);
+			}
+		}
+	}
+
 }
